The live staff attendance controller spells out the same small pieces by hand in several places. Every action repeats the full permission call with a bare "View" or "Edit" string. The 366-day range limit is written separately in the punch list and in re-derivation, so the two could drift apart. The event stream builds its "event:/data:" frame by hand three times.

I want each of these pieces written once, so the access level, the range limit and the frame format each live in one place. Behaviour must not change: the same responses, the same rejections and byte-identical stream output.

Today every action in this controller except GetPermissions opens with `await permissions.EnsureAsync(Uid(), Form, "View")` or the same call with "Edit". That line appears four times with "View" (Day, Stream, Punches, Unmatched) and twice with "Edit" (Link, Rederive). The only things that vary are the level strings, and each one is a free literal. A typo such as "view" or "Edt" in one action would compile and would likely fail only at runtime, in whatever way the permission service treats an unknown level. Nothing ties the reads to View and the changes to Edit except the reader's eye.

The second repetition is the date-span limit. Punches rejects a range when `(t - f).TotalDays > 366`. Rederive rejects when `req.To < req.From || (req.To - req.From).TotalDays > 366`. The two endpoints clearly mean to share one limit, since re-derivation runs over the same sort of window the punch list shows. Still, 366 is typed twice, and a future change to one would silently leave the other behind. The Punches comment even spells out the boundary with an example, which tells me the exact comparison matters and should live in one spot.

The third repetition is in Stream. The ready event, each punch or status event, and the heartbeat ping are all written with `Response.WriteAsync` and a hand-assembled string of the shape "event: X\ndata: Y\n\n". The framing rules are the event line, the single data line and the blank terminator. They are restated each time, and the punch/status case interpolates the serializer call straight into the frame. Getting one of the three newlines wrong in just one spot would break the client's parsing for that event type only.

My plan is three private helpers next to `Uid()`. The first two are `EnsureViewAsync` and `EnsureEditAsync`, which call the permission service with `Uid()`, `Form` and the right level. The third is `ExceedsMaxRange(from, to)`, which compares `TotalDays` against a new `MaxRangeDays` constant declared beside `Form`. For the stream I add `WriteEventAsync(name, data, ct)`, which produces exactly the frame the three call sites build today. Every action then calls these instead of spelling things out.

One choice I considered was a single `EnsureAsync(string level)` wrapper. It removes the repeated `Uid(), Form` arguments but still leaves the level as a loose string at each call site. Two named helpers put the two allowed levels in one place, and an action's name plus its helper now reads as a statement of intent. The permission model here has only View and Edit, so two helpers are enough and nothing is lost.

I write the permission helpers as `async Task` methods that await the service call, not as expression-bodied methods returning the service's task directly. The file only ever awaits `EnsureAsync`, so I treat its return type as merely awaitable. Awaiting it inside the helper compiles whether it returns `Task`, `Task<T>` or something else awaitable. Exceptions thrown by the check, which is presumably how a denial is signalled, still surface at the action's `await` exactly as before. `Uid()` is still evaluated first, inside the helper, so a missing user fails the same way it does now.

For the range check I considered moving the whole validation, including the `BadRequest`, into one helper. The two endpoints treat a reversed range differently, though. Punches swaps the ends and Rederive rejects, and the comment in Rederive calls that difference out on purpose. Folding them together would either erase that difference or need a flag that makes the helper harder to read than the two lines it replaces. So the helper answers only the shared question of whether the span is too long. Each action keeps its own ordering logic and its own `BadRequest` response object, unchanged.

The boundary has to stay exactly where it is. The comparison remains a strict greater-than on `TotalDays`. For Punches with from 2024-01-01 and to 2025-01-02, the span is 367 days. Today `367 > 366` is true and the request gets the bad-request response. With `ExceedsMaxRange` it is `367 > MaxRangeDays`, also true, with the same response. With to 2025-01-01 the span is 366 days. Today it passes because `366 > 366` is false, and it still passes afterwards. I spell this out in the constant's doc comment so nobody "fixes" it to greater-or-equal later.

Rederive keeps the time-of-day sensitivity that its record comment mentions, because the helper subtracts the same `DateTime` values it is given. For From 2024-01-01 00:00 and To 2025-01-01 12:00, the difference is 366.5 days. That is rejected today and rejected afterwards. A reversed pair is still caught first by `req.To < req.From`, and the short-circuit order of the `||` does not change.

For the stream, the frame helper returns the task from `Response.WriteAsync` with the same cancellation token. The flushes stay where they are, at the call sites, because the loop flushes once per pass after either an event or a ping. Moving the flush into the helper would change when bytes leave the server. The ready event becomes `WriteEventAsync("ready", "{}", ct)`, which produces "event: ready\ndata: {}\n\n", byte for byte what is written now. A punch becomes `WriteEventAsync("punch", <serialized json>, ct)`, with the same JSON from `JsonSerializer.Serialize(evt, evt.GetType(), Json)` that sits inside the interpolation today.

The single-data-line assumption deserves a note in the frame helper's doc comment. An SSE data field cannot contain a raw line break, or the client treats the rest as a new field. The payloads here are the literal "{}" and compact JSON. The shared options use web defaults, which do not indent, and string values escape control characters, so no newline reaches the data line. Stating that on the helper warns anyone who later tries to pass free text through it.

The `IOException` and `OperationCanceledException` handling in Stream is unaffected. Those exceptions come out of `WriteAsync` and `FlushAsync` just as before, now through one more frame. The catch filter `when (!ct.IsCancellationRequested)` still wraps only the read and the event write. The ping write stays inside that catch block, now as a helper call. The subscription and the `finally` unsubscribe are not touched.

Nothing public changes. The routes, the request records, the action signatures, the response shapes and the messages all stay as they are. `MaxRangeDays` and the helpers are private to the class, and the existing comments in Punches and Rederive remain accurate, since they describe behaviour rather than the literal. Tests should pin down the day boundary for both endpoints: 366 days accepted, 367 rejected, and a fractional span just over 366 rejected for Rederive. They should check that a reversed range is swapped in Punches and rejected in Rederive. They should check that each action calls the permission service with the expected level, and that the first bytes of the stream are exactly the ready frame.

@@ -32,6 +32,13 @@
     const string Form = "School.StaffAttendanceLive";
 
     /// <summary>
+    /// Longest span, in days, that the punch list and re-derivation accept. Both compare
+    /// <c>TotalDays</c> with a strict greater-than, so a span of exactly this many days still
+    /// passes and anything longer, even by part of a day, is rejected.
+    /// </summary>
+    const int MaxRangeDays = 366;
+
+    /// <summary>
     /// Web defaults give camelCase property names on the streamed events. One shared instance lets
     /// the serializer reuse its cached metadata.
     /// </summary>
@@ -72,7 +79,7 @@
     [HttpGet("day")]
     public async Task<IActionResult> Day([FromQuery] DateTime? date)
     {
-        await permissions.EnsureAsync(Uid(), Form, "View");
+        await EnsureViewAsync();
 
         // Runtime values win and registry values fill the gaps. For example, a device with no
         // runtime entry and IsEnabled false reports "Disabled". Select is deferred, so GetRuntime
@@ -103,7 +110,7 @@
     [HttpGet("stream")]
     public async Task Stream([FromServices] AttendanceLiveFeed feed, CancellationToken ct)
     {
-        await permissions.EnsureAsync(Uid(), Form, "View");
+        await EnsureViewAsync();
 
         // These headers and DisableBuffering make each event reach the browser as soon as it is
         // flushed, not when a buffer fills.
@@ -118,7 +125,7 @@
         try
         {
             // The initial ready event tells the client that the subscription is active.
-            await Response.WriteAsync("event: ready\ndata: {}\n\n", ct);
+            await WriteEventAsync("ready", "{}", ct);
             await Response.Body.FlushAsync(ct);
 
             while (!ct.IsCancellationRequested)
@@ -134,14 +141,13 @@
                     // LivePunch becomes "punch" and every other event type "status". Serializing
                     // by runtime type keeps derived-type properties.
                     var name = evt is LivePunch ? "punch" : "status";
-                    await Response.WriteAsync(
-                        $"event: {name}\ndata: {JsonSerializer.Serialize(evt, evt.GetType(), Json)}\n\n", ct);
+                    await WriteEventAsync(name, JsonSerializer.Serialize(evt, evt.GetType(), Json), ct);
                 }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                 {
                     // Reached only when the timer fired and the request is still live, so a ping
                     // is sent and the loop continues.
-                    await Response.WriteAsync("event: ping\ndata: {}\n\n", ct);
+                    await WriteEventAsync("ping", "{}", ct);
                 }
                 await Response.Body.FlushAsync(ct);
             }
@@ -158,14 +164,14 @@
         [FromQuery] int? staffId, [FromQuery] int? deviceId, [FromQuery] string? match,
         [FromQuery] bool includeIgnored = false, [FromQuery] int page = 1, [FromQuery] int pageSize = 100)
     {
-        await permissions.EnsureAsync(Uid(), Form, "View");
+        await EnsureViewAsync();
         // From defaults to today and to defaults to from, giving one day. A reversed range is
         // swapped, and spans over 366 days are rejected, e.g. 2024-01-01 to 2025-01-02 is 367
         // days.
         var f = from ?? DateTime.Today;
         var t = to ?? f;
         if (t < f) (f, t) = (t, f);
-        if ((t - f).TotalDays > 366) return BadRequest(new { message = "" });
+        if (ExceedsMaxRange(f, t)) return BadRequest(new { message = "" });
 
         // Page and pageSize pass through unchecked and are echoed back with the total.
         var (data, total) = await board.GetPunchesAsync(f, t, staffId, deviceId, match, includeIgnored, page, pageSize);
@@ -177,14 +183,14 @@
     [HttpGet("unmatched")]
     public async Task<IActionResult> Unmatched()
     {
-        await permissions.EnsureAsync(Uid(), Form, "View");
+        await EnsureViewAsync();
         return Ok(await board.GetUnmatchedAsync());
     }
 
     [HttpPost("unmatched/link")]
     public async Task<IActionResult> Link([FromBody] LinkRequest req)
     {
-        await permissions.EnsureAsync(Uid(), Form, "Edit");
+        await EnsureEditAsync();
         // All three identifiers are required before any data changes.
         if (req.DeviceID <= 0 || string.IsNullOrWhiteSpace(req.EmployeeNo) || req.StaffID <= 0)
             return BadRequest(new { message = "" });
@@ -202,9 +208,9 @@
     [HttpPost("rederive")]
     public async Task<IActionResult> Rederive([FromBody] RederiveRequest req)
     {
-        await permissions.EnsureAsync(Uid(), Form, "Edit");
+        await EnsureEditAsync();
         // Unlike Punches, a reversed range is rejected here, not swapped.
-        if (req.To < req.From || (req.To - req.From).TotalDays > 366)
+        if (req.To < req.From || ExceedsMaxRange(req.From, req.To))
             return BadRequest(new { message = "" });
 
         // A null StaffID is passed through as is, and the audit target id is then null too.
@@ -220,6 +226,32 @@
     /// service.
     /// </summary>
     private int Uid() => permissions.GetUserId(HttpContext);
+
+    /// <summary>
+    /// Guard for read actions: resolves the caller and checks the View level of <see cref="Form"/>.
+    /// A denial surfaces from the permission service exactly as a direct call would.
+    /// </summary>
+    private async Task EnsureViewAsync() => await permissions.EnsureAsync(Uid(), Form, "View");
+
+    /// <summary>
+    /// Guard for actions that change data: resolves the caller and checks the Edit level of
+    /// <see cref="Form"/>.
+    /// </summary>
+    private async Task EnsureEditAsync() => await permissions.EnsureAsync(Uid(), Form, "Edit");
+
+    /// <summary>
+    /// True when the span from <paramref name="from"/> to <paramref name="to"/> is longer than
+    /// <see cref="MaxRangeDays"/>. Time parts count, and ordering is left to the caller.
+    /// </summary>
+    private static bool ExceedsMaxRange(DateTime from, DateTime to) => (to - from).TotalDays > MaxRangeDays;
+
+    /// <summary>
+    /// Writes one server-sent event frame: the event line, a single data line and the blank line
+    /// that ends the frame. The data must not contain line breaks; compact JSON from the shared
+    /// serializer options and the literal "{}" satisfy that. Flushing is left to the caller.
+    /// </summary>
+    private Task WriteEventAsync(string name, string data, CancellationToken ct) =>
+        Response.WriteAsync($"event: {name}\ndata: {data}\n\n", ct);
 }
 
 // ───────────────────────────────────────────────────── درخواست‌ها
